The scene can describe itself only as sentences. `Show` gives each lane's ninja x, its animation state and the x of the next obstacle. That is enough for asserts, but it is hard to see at a glance whether a ninja is clearing an obstacle, how the lanes stack, or what the camera actually frames.

I want a `Draw()` method on the scene that returns a small character drawing of what the main camera sees:
- every live lane, with its ninja (running, in the air or dead) and its obstacles
- the score and the view's x range
- the same panel and countdown lines `Show` gives

`Show`'s own output must stay exactly as it is.

Today the only view of the screen is `Show`. It writes one line for the panel and one for the countdown and score label. It then writes a line per `LaneConfigScript` from `Engine.Live` with the ninja's x to two places, the `State` name and the nearest obstacle ahead. Last comes a line for the camera, the banner and Chartboost. Everything spatial comes out as numbers. To tell whether a jump is lined up with an obstacle, or which lane sits above which, the reader has to compare decimals by hand. The program's "show" command depends on this text, so it must not change. What is missing is a second, pictorial view beside it.

The scene already has the pieces needed to know what the camera frames. The constructor makes two markers under the main camera for the UI viewport, "Top Left" at local x -3.3 and "Bottom Right" at local x 3.3. It hands their transforms to `UIViewport` and then forgets them. Since they are children of the camera object, their world x moves with the camera as `CameraTrackPlayer` follows the attract lane. So they are exactly the left and right edges of the view. I keep both transforms in private fields, `viewLeft` and `viewRight`, as the constructor assigns them. Then the drawing asks them for `position.x` each time it is made, rather than guessing the camera's width from `orthographicSize` or the `FixedWidthCamera`, whose rules live elsewhere.

The scale is a public constant, `CellWidth`, at .2 world units per character, placed beside `FrameTime`. With the markers 6.6 units apart, that gives 33 characters across. This is narrow enough for any console and fine enough that a 0.3 wide obstacle and a 0.4 wide ninja usually land in different cells. The width is `Math.Round` of the span over `CellWidth`, with a floor of 1 so an odd camera can never give an empty row. A world x maps to a cell by flooring `(x - viewLeft.position.x) / CellWidth`. A small `Put` helper drops any mark whose cell falls outside the row. So obstacles still far ahead of the view, or ones already behind it but retained, simply don't appear, and nothing throws.

Each lane becomes two rows. The upper row is the air and starts blank. The lower row is the ground and starts as underscores, with a `#` for every obstacle the lane's `ObstacleGenerator` reports through `GetObstacles`, the same call `Show` uses. The ninja is drawn after the obstacles, so it wins a shared cell.

For where the ninja goes I rely on `State` rather than on the ninja's y. I can't be sure the jump moves the transform at all rather than only playing "ninja_jump". `State` is the name the tests already trust. A new `Mark` helper next to `State` gives one character:
- x once `thisOneDied` is set
- n while the state is "ninja_jump"
- N otherwise, which covers running and standing

The n goes in the air row. The other two marks sit on the ground. A ninja jumping over an obstacle therefore shows as an n directly above a `#`, which is the picture I actually want when checking timing.

Lanes come top first, ordered by their transform's world y descending. The attract lane is instantiated at y -3.5, so it lands at the bottom, below player lanes that are probably placed higher by the game manager. I filter on `gameObject.activeInHierarchy` so the drawing shows only what is on screen. Each air row carries the same label `Show` uses, "attract lane" or "lane " plus `playerNo`.

The drawing has a frame. The top border is dashes with the score label's text centred in it when the label is active, so during a run it reads like the score on the screen. The bottom border is a ruler with a `+` at every whole world unit between the edges, followed by the edges themselves to two places. Below that I want the panel line and the countdown line exactly as `Show` writes them, since those states have no spatial meaning worth drawing. Copying those two expressions would leave two places to keep in step with every panel button added later.

So I lift them out of `Show` into two private methods. `PanelLine` keeps the local `Button` function and returns either "panel: hidden" or the long "panel: shown at y …" string. `CountdownLine` returns the "countdown: …, score label: …" text. `Show` now appends those two results where it used to build them inline. The strings are the same expressions in the same order and `AppendLine` is applied to them the same way, so `Show`'s output does not change by a character. The lane and camera lines of `Show` are left as they are.

An example under the new lines: suppose the camera sits at x 2, so the view runs from -1.3 to 5.3. The width is 33 cells. The attract ninja at x 0 maps to floor(1.3 / .2), cell 6. An obstacle at x 3 maps to floor(4.3 / .2), cell 21. The ruler gets `+` at the cells of x -1 through 5, that is cells 1, 6, 11 and so on. If that ninja is running, the ground row shows N at cell 6 and `#` at cell 21 with underscores between, and the air row is blank. If it is mid-jump, the N moves up to the air row as an n. If the same ninja has just died, an x stands on the ground at its cell. Today none of this exists: the only output for that moment is `Show`'s "attract lane: band … px, ninja x 0.00, ninja_run, next obstacle x 3.00".

A few edge cases need care:
- If the markers ever came out with the right edge left of the left one, the rounded width would be negative. The floor of 1 keeps `Row` valid, and every mark would then be dropped by `Put`.
- A mark exactly on the right edge computes to cell `width` and is dropped. One exactly on the left edge is cell 0.
The ruler loop starts at the ceiling of the left edge and stops at the right edge inclusive, so the left edge can carry a `+` when it falls on a whole unit, while a whole unit exactly on the right edge computes to cell `width` and is dropped.
- Text longer than the row, such as a long score in the border, is clipped by the same bounds check rather than widening the frame.

The comment at the head of the file lists what the scene offers the host. I extend it to mention the drawing. I also note, at the viewport corners, that the drawing spans the same corners, so nobody moves the markers thinking they only matter to NGUI.

Tests should pin down several things:
- `Show` gives the same text as before, for example that the panel line still starts "panel: shown at y" on a fresh scene.
- On a fresh `Scene()`, `Draw()` has one labelled "attract lane" row pair.
Every ground row and both borders have the same length, width plus the two bars, before any text that follows the closing bar.
- After `StartGame` and a wait, a jumping ninja's n appears on the air row while the ground row under it stays free of N.
- A dead ninja shows x.
- The top border carries "0" once the score label is showing, and not before.

@@ -1,6 +1,6 @@
 // The scene that Unity would load, built in code as the Unity scene holds it: each script's fields
-// are set before it wakes. Art is blank; sounds are named clips. Also the host's frames, taps and
-// the text picture of the screen that the start prints.
+// are set before it wakes. Art is blank; sounds are named clips. Also the host's frames, taps, the
+// text picture of the screen that the start prints and a drawing of what the main camera sees.
 using System;
 using System.Linq;
 using System.Text;
@@ -12,10 +12,14 @@
 public class Scene
 {
 	public const float FrameTime = 1 / 30f;
+	// World units that one character of the drawing stands for across the screen.
+	public const float CellWidth = .2f;
 	public GameManagerScript game;
 	public LoadPanelScript panel;
 	public AdManagerScript ads;
 	public Camera camera, uiCamera;
+	// The corners of the view, which follow the main camera; the drawing spans them.
+	Transform viewLeft, viewRight;
 
 	public Scene(bool amazon = false, bool quickRestart = false)
 	{
@@ -117,12 +121,12 @@
 		ads.amazonChartboostKey = "amazon-chartboost-key";
 		ads.unityAdsPrefab = Prefab("Unity Ads").AddComponent<UnityAds>().transform;
 
-		// The UI camera shows the screen above the 50 pixel banner.
+		// The UI camera shows the screen above the 50 pixel banner. The drawing spans the same corners.
 		var uiObject = Make("UI Camera");
 		uiCamera = uiObject.AddComponent<Camera>();
 		var viewport = uiObject.AddComponent<UIViewport>();
-		viewport.topLeft = Make("Top Left", cameraObject.transform, -3.3f, 5.5f).transform;
-		viewport.bottomRight = Make("Bottom Right", cameraObject.transform, 3.3f, -4.8125f).transform;
+		viewport.topLeft = viewLeft = Make("Top Left", cameraObject.transform, -3.3f, 5.5f).transform;
+		viewport.bottomRight = viewRight = Make("Bottom Right", cameraObject.transform, 3.3f, -4.8125f).transform;
 
 		Engine.Frame(FrameTime);
 	}
@@ -152,6 +156,12 @@
 
 	static AudioClip Clip(string name) => new() { name = name };
 	static Color[] Colors(float light) => Enumerable.Range(0, 5).Select(i => new Color(light * i / 4, light * .5f, light * (4 - i) / 4)).ToArray();
+
+	// Rows of the drawing: marks that fall outside the row are dropped, so text and objects off screen are clipped.
+	static char[] Row(int width, char fill) => Enumerable.Repeat(fill, width).ToArray();
+	static void Put(char[] row, int cell, char mark) { if (cell >= 0 && cell < row.Length) row[cell] = mark; }
+	static void Put(char[] row, int cell, string text) { for (int i = 0; i < text.Length; i++) Put(row, cell + i, text[i]); }
+	int Cell(float x) => (int)Math.Floor((x - viewLeft.position.x) / CellWidth);
 
 	public void Wait(float seconds)
 	{
@@ -180,21 +190,31 @@
 	public static string State(PlayerScript ninja) =>
 		new[] { "ninja_run", "ninja_jump", "ninja_death" }.FirstOrDefault(ninja.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName) ?? "standing";
 
+	// One character for a ninja in the drawing: N running or standing, n in the air, x once it has died.
+	static char Mark(PlayerScript ninja) => ninja.thisOneDied ? 'x' : State(ninja) == "ninja_jump" ? 'n' : 'N';
+
+	// The panel's line of the text picture: where it sits, its texts and how each button stands.
+	string PanelLine()
+	{
+		string Button(string name, Component b) => ", " + name + (!b.gameObject.activeInHierarchy ? " hidden" : b.GetComponent<UIButton>().isEnabled ? " on" : " off");
+		if (!panel.gameObject.activeInHierarchy) return "panel: hidden";
+		return "panel: shown at y " + panel.transform.localPosition.y + ", " + panel.bestScore.text
+			+ ", end score " + (panel.endScore.gameObject.activeInHierarchy ? panel.endScore.text : "hidden")
+			+ ", " + panel.ninjas.Count(n => n.gameObject.activeInHierarchy) + " ninja icons"
+			+ Button("play", panel.playButton.transform) + Button("more", panel.moreButton) + Button("less", panel.lessButton)
+			+ Button("share", panel.shareButton.transform) + Button("scores", panel.scoresButton.transform)
+			+ (panel.scoresButton.activeInHierarchy ? " (" + panel.scoresButton.GetComponentInChildren<UILabel>().text + ")" : "")
+			+ Button("moregames", panel.moreGames.transform);
+	}
+
+	string CountdownLine() => "countdown: " + (game.waitForCountdown.activeInHierarchy ? "running" : "off")
+		+ ", score label: " + (game.scoreLabel.gameObject.activeInHierarchy ? game.scoreLabel.text : "hidden");
+
 	public string Show()
 	{
 		var s = new StringBuilder();
-		string Button(string name, Component b) => ", " + name + (!b.gameObject.activeInHierarchy ? " hidden" : b.GetComponent<UIButton>().isEnabled ? " on" : " off");
-		if (panel.gameObject.activeInHierarchy)
-			s.AppendLine("panel: shown at y " + panel.transform.localPosition.y + ", " + panel.bestScore.text
-				+ ", end score " + (panel.endScore.gameObject.activeInHierarchy ? panel.endScore.text : "hidden")
-				+ ", " + panel.ninjas.Count(n => n.gameObject.activeInHierarchy) + " ninja icons"
-				+ Button("play", panel.playButton.transform) + Button("more", panel.moreButton) + Button("less", panel.lessButton)
-				+ Button("share", panel.shareButton.transform) + Button("scores", panel.scoresButton.transform)
-				+ (panel.scoresButton.activeInHierarchy ? " (" + panel.scoresButton.GetComponentInChildren<UILabel>().text + ")" : "")
-				+ Button("moregames", panel.moreGames.transform));
-		else s.AppendLine("panel: hidden");
-		s.AppendLine("countdown: " + (game.waitForCountdown.activeInHierarchy ? "running" : "off")
-			+ ", score label: " + (game.scoreLabel.gameObject.activeInHierarchy ? game.scoreLabel.text : "hidden"));
+		s.AppendLine(PanelLine());
+		s.AppendLine(CountdownLine());
 		foreach (var lane in Engine.Live<LaneConfigScript>())
 		{
 			var ninja = lane.player;
@@ -207,4 +227,39 @@
 			+ "; banner: " + BannerView.state + "; Chartboost: " + (CBBinding.visible ?? "nothing shown"));
 		return s.ToString();
 	}
+
+	// Draws the lanes the main camera sees, one character for every CellWidth units between the view's
+	// corners, top lane first. Each lane is two rows: the air, where a jumping ninja shows as n, and the
+	// ground, with # for obstacles, N for a ninja running or standing and x for one that died. The top
+	// border carries the score label when it shows, a ruler marks whole units, and the panel and
+	// countdown lines of Show follow.
+	public string Draw()
+	{
+		float left = viewLeft.position.x, right = viewRight.position.x;
+		int width = Math.Max(1, (int)Math.Round((right - left) / CellWidth));
+		var s = new StringBuilder();
+		string score = game.scoreLabel.gameObject.activeInHierarchy ? " " + game.scoreLabel.text + " " : "";
+		var top = Row(width, '-');
+		Put(top, (width - score.Length) / 2, score);
+		s.AppendLine("+" + new string(top) + "+");
+		foreach (var lane in Engine.Live<LaneConfigScript>().Where(l => l.gameObject.activeInHierarchy).OrderByDescending(l => l.transform.position.y))
+		{
+			var ninja = lane.player;
+			var air = Row(width, ' ');
+			var ground = Row(width, '_');
+			foreach (var obstacle in lane.GetComponentInChildren<ObstacleGenerator>().GetObstacles())
+				Put(ground, Cell(obstacle.position.x), '#');
+			char mark = Mark(ninja);
+			Put(mark == 'n' ? air : ground, Cell(ninja.transform.position.x), mark);
+			s.AppendLine("|" + new string(air) + "| " + (ninja.attractMode ? "attract lane" : "lane " + ninja.playerNo));
+			s.AppendLine("|" + new string(ground) + "|");
+		}
+		var ruler = Row(width, '-');
+		for (var x = (float)Math.Ceiling(left); x <= right; x++)
+			Put(ruler, Cell(x), '+');
+		s.AppendLine("+" + new string(ruler) + "+ x " + left.ToString("0.00") + ".." + right.ToString("0.00"));
+		s.AppendLine(PanelLine());
+		s.AppendLine(CountdownLine());
+		return s.ToString();
+	}
 }
